PropertiesDialog measures its group box once, when the box is assigned. If the box later grows or shrinks, the dialog keeps its old size, so content gets cut off or leaves a gap. A tall box also makes a dialog taller than the screen, which puts the OK button out of reach.

The dialog should follow size changes of the assigned group box and never exceed the screen's working area; whatever does not fit should be scrollable, with OK always in view. If resizing pushes a visible dialog past the screen edge, it should move back in. Boxes that fit keep today's dialog size.

The sizing lives entirely in the setter of the group box property. It clears panelBack, adds the new box, adds up the box height, the OK panel height, the title bottom and 50 pixels of slack, and assigns this.Size. Nothing there subscribes to the box, so the sum is only right for the size the box has at that moment. And nothing compares the sum with the screen, so a tall box gives a dialog of whatever height comes out.

The example in the setter's comment shows the first problem. A 120-high box, a 32-high OK panel and a title bottom of 24 give a height of 226. If that box later grows to 200, the dialog stays at 226. Even without a window frame, only 226 - 24 - 32 = 170 pixels lie between the title and the OK panel, so the last 30 pixels of the box have no room. With the new lines the size change triggers the same sum again, and the dialog becomes 306 high.

For the second problem I take a working area 1024 wide and 738 high and a box 400 wide and 800 high. Today the setter asks for 405 by 906, and the OK panel belongs at the bottom of that, below the screen edge. With the new lines the height is held to 738 and the content panel scrolls. On a frameless window with a 17-pixel scroll bar the width becomes 422, so the bar sits beside the box and does not cover it.

Turning on scrolling alone is not enough, because of how panelBack is placed. It is docked with DockStyle.Fill, while the Layout handler also assigns its Location. Docking decides the bounds of a filled control, so that Location does not stick. The setter seems to make up for this by giving the box a Top of GetTitleBottom() inside the panel. A filled panel that runs behind the title or the OK panel would also hide part of its own scroll bar.

So I drop the docking and let the Layout handler give panelBack real bounds: from the title bottom down to where the OK panel begins, across the full client width. The header comment already describes the handler as placing the content panel below the title, and this makes it true. Since the panel now starts at the title bottom, the box goes to Top 0 inside it, which is the same spot on screen as a panel at 0 with the box at GetTitleBottom(). How DialogBase itself docks the title is something I still have to check by opening the dialog.

I compute the panel height from ClientSize.Height and panelOK.Height, not from panelOK.Top. The Layout event is raised before docked siblings are arranged, so Top may still hold the previous position at that point. Math.Max(0, ...) covers a window too small to have any strip left between the two.

Following the box means handling SizeChanged, and that brings a feedback risk. If a caller anchors the box to the panel's edges, resizing the dialog resizes the panel, which resizes the box, which would ask for another dialog size. I break that loop with one flag, mArranging, set while the dialog sizes itself and while the Layout handler places the panel. A box change that arrives during either is the dialog's own doing and is ignored. Both places save and restore the earlier value, because setting this.Size runs the Layout handler inside the sizing method.

I considered simply setting AutoScroll permanently on the panel. The width rule argues against it: the outer width is the box width plus 5, so a window frame wider than 5 pixels would leave the client area slightly narrower than the box, and a horizontal bar would appear on dialogs that look fine today. AutoScroll is therefore on only when the screen limits the dialog. In the height-limited case I also add the frame width, Width minus ClientSize.Width, so that the vertical bar does not bring a horizontal one with it.

To find the screen I use Screen.FromRectangle(this.Bounds) and not Screen.FromControl. The latter asks for the window handle and so creates it early if the setter runs before the dialog is shown, which can freeze a centred start position at the wrong size. The cost is that an unshown dialog is measured against the screen its current bounds fall on, usually the primary one. If it then opens on a smaller monitor, the limit is only corrected at the next size change or assignment. I accept that.

Holding the size below the working area does not by itself keep the bottom in view, since a visible dialog low on the screen can still grow past the edge. So when the dialog is visible I clamp Left and Top into the working area after sizing. While it is hidden I leave the location alone, because the start position should decide it. A caller would notice that a dialog the user has dragged partly off screen comes back in when its box changes size.

Replacing the box needs care with the subscription. Controls.Clear() takes the old box out of the panel but does not dispose it, so an old box with a live handler could still resize a dialog that no longer shows it. The setter therefore detaches from the previous box before storing the new value, and Dispose detaches as well, in case the box outlives the dialog.

Assigning null still clears the property and leaves the panel's contents and the dialog size as they are. The one addition is that the dialog stops following the box that was assigned, which has to be so because the sizing method reads the stored box. I extend the existing comment to say this.

Scroll position is the last detail. In a scrolled panel, a child's Top counts from the scrolled origin, so setting Top to 0 while the panel is scrolled down would put a new box in the wrong place. The setter returns AutoScrollPosition to the origin before it swaps boxes. The sizing method does the same when the content fits again, so a box that shrinks after scrolling does not stay shifted upwards.

A test should pin the sum first: a fitting box still gives box height plus OK panel height plus title bottom plus 50, and box width plus 5. It should then grow the box and expect the dialog to grow by the same amount, and grow a replaced box and expect no change. A box taller than the working area should give a dialog exactly as high as that area, with panelBack ending where the OK panel starts. An anchored box is worth a case too, to show that one assignment settles and does not keep growing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single Janus2GroupBox above an OK panel and sizes the dialog around whichever group box
- * is assigned. The Layout handler places the content panel below the title area and centres the OK
- * button; Manager is only stored.
+ * is assigned, following later size changes of that box. The dialog never exceeds the working area
+ * of its screen; a group box that does not fit is scrolled. The Layout handler places the content
+ * panel between the title area and the OK panel and centres the OK button; Manager is only stored.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,23 @@
 		#region m_ members
 		private Cognex.GalnoRia.DataMan.UIBase.Controls.Janus2GroupBox mJanus2GroupBox;
 		private ManagerBase mManager							= null;
+
+		// True while the dialog arranges itself; size changes of the group box are then ignored.
+		private bool mArranging									= false;
+
+		// Pixels added to the summed heights and to the group box width when sizing the dialog.
+		private const int HeightSlack							= 50;
+		private const int WidthSlack							= 5;
 		#endregion
 
 		protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+				if(mJanus2GroupBox != null)
+				{
+					mJanus2GroupBox.SizeChanged	-= new EventHandler(groupBox_SizeChanged);
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -59,7 +71,6 @@
 			// 
 			// panelBack
 			// 
-			this.panelBack.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelBack.Location = new System.Drawing.Point(0, 0);
 			this.panelBack.Name = "panelBack";
 			this.panelBack.Size = new System.Drawing.Size(292, 190);
@@ -93,7 +104,20 @@
 
 		private void PropertiesDialog_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
-			panelBack.Location			= new System.Drawing.Point(0, GetTitleBottom());
+			// The content panel gets the strip between the title area and the OK panel, so that its
+			// scroll bars stay in view. An anchored group box may be resized by this.
+			bool	wasArranging		= mArranging;
+			mArranging					= true;
+			try
+			{
+				int	titleBottom			= GetTitleBottom();
+				int	panelHeight			= Math.Max(0, ClientSize.Height - titleBottom - panelOK.Height);
+				panelBack.Bounds		= new System.Drawing.Rectangle(0, titleBottom, ClientSize.Width, panelHeight);
+			}
+			finally
+			{
+				mArranging				= wasArranging;
+			}
 
 			// Centres the button across the dialog width; for example, a 292-wide dialog with a
 			// 75-wide button gives left = (292 - 75) / 2 = 108.
@@ -119,23 +143,83 @@
 			}
 			set
 			{
-				// Stored before the null check, so assigning null clears the property but leaves
-				// the panel's contents and the dialog size unchanged.
+				// A replaced group box must no longer resize the dialog.
+				if(mJanus2GroupBox != null)
+				{
+					mJanus2GroupBox.SizeChanged	-= new EventHandler(groupBox_SizeChanged);
+				}
+
+				// Stored before the null check, so assigning null clears the property and stops
+				// following the old box, but leaves the panel's contents and the dialog size unchanged.
 				mJanus2GroupBox				= value;
 				if(value != null)
 				{
+					// Child positions count from the scrolled origin, so scroll back first.
+					panelBack.AutoScrollPosition	= new System.Drawing.Point(0, 0);
 					panelBack.Controls.Clear();
 					panelBack.Controls.Add(value);
 
-					mJanus2GroupBox.Top		= GetTitleBottom();
-
-					// Adds 50 pixels of slack to the group box, OK panel and title heights; for
-					// example, a 120-high box, a 32-high panel and a title bottom of 24 give 226.
-					int	height				= mJanus2GroupBox.Height + panelOK.Height + GetTitleBottom() + 50;
-					int	width				= mJanus2GroupBox.Width + 5;
-					this.Size				= new System.Drawing.Size(width, height);
-					this.PerformLayout();
-				}
+					// The panel itself already starts below the title area.
+					mJanus2GroupBox.Top		= 0;
+					mJanus2GroupBox.SizeChanged	+= new EventHandler(groupBox_SizeChanged);
+					SizeToGroupBox();
+				}
+			}
+		}
+
+		private void groupBox_SizeChanged(object sender, System.EventArgs e)
+		{
+			if(!mArranging)
+			{
+				SizeToGroupBox();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the dialog around the group box, limited to the working area of the screen.
+		/// </summary>
+		private void SizeToGroupBox()
+		{
+			// Looked up by bounds, because asking by control would create the window handle early.
+			System.Drawing.Rectangle	area	= Screen.FromRectangle(this.Bounds).WorkingArea;
+
+			// Adds slack to the group box, OK panel and title heights; for example, a 120-high box,
+			// a 32-high panel and a title bottom of 24 give 226.
+			int	height					= mJanus2GroupBox.Height + panelOK.Height + GetTitleBottom() + HeightSlack;
+			int	width					= mJanus2GroupBox.Width + WidthSlack;
+			if(height > area.Height)
+			{
+				// Room for the scroll bar beside the group box, inside the window frame.
+				width					+= SystemInformation.VerticalScrollBarWidth + Width - ClientSize.Width;
+			}
+
+			bool	scroll				= height > area.Height || width > area.Width;
+			height						= Math.Min(height, area.Height);
+			width						= Math.Min(width, area.Width);
+
+			bool	wasArranging		= mArranging;
+			mArranging					= true;
+			try
+			{
+				if(!scroll)
+				{
+					panelBack.AutoScrollPosition	= new System.Drawing.Point(0, 0);
+				}
+				panelBack.AutoScroll	= scroll;
+				this.Size				= new System.Drawing.Size(width, height);
+
+				// Before the dialog is shown, its start position decides the location.
+				if(Visible)
+				{
+					int	left			= Math.Max(area.Left, Math.Min(Left, area.Right - width));
+					int	top				= Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+					this.Location		= new System.Drawing.Point(left, top);
+				}
+				this.PerformLayout();
+			}
+			finally
+			{
+				mArranging				= wasArranging;
 			}
 		}
 
